The change mapping ties every change to a required change type but says nothing about what happens to those changes when the type is deleted. Under Entity Framework 6's standard conventions, a required link cascades, so removing one change type can silently take every recorded change of that type with it. Anyone setting up the model should be able to ask for changes to be kept, so that such a delete is refused while changes still point at the type. This must be opt-in: a map created as it is today must produce exactly the same model.

The relationship to ChangeType is declared with HasRequired, WithMany and HasForeignKey on ChangeTypeId, and the chain stops there. Nothing in it states a delete behaviour, so the decision falls to whatever conventions the model builder carries. In Entity Framework 6 the standard one-to-many convention switches cascade delete on for a required relationship. The mapping therefore makes a significant choice about recorded changes without showing that it does.

Take a change type with id 3 and two tracked changes, 41 and 42, that carry ChangeTypeId 3. With the present lines and the standard conventions, removing the type and saving deletes 41 and 42 along with it. With the new argument set to true, the same save cannot cascade, and it cannot clear ChangeTypeId either because the key is required, so Entity Framework throws an InvalidOperationException and nothing is deleted. With the argument false, or with no argument, the result is the same as today.

I could simply put WillCascadeOnDelete(false) on the relationship for everyone. That is tempting, but it changes what existing code gets when it deletes a type, and it alters the store model, which matters wherever a database initializer or migrations compare the model with the database. DirectoryDbContext adds this map with new ChangeMap(), so that call has to keep compiling and keep giving the same mapping. An opt-in constructor argument meets both needs, and the parameterless constructor just passes false.

The false case deserves care. I could pass the flag straight through as WillCascadeOnDelete(!keepChangesOnTypeDelete), which is shorter, but that would force cascading on even in a context that has removed the cascade convention. I still have to check whether DirectoryDbContext does that, and the mapping should not depend on the answer. So when the flag is false I call nothing at all and leave the convention in charge, exactly as now. The parameter is named for keeping changes, not for cascading, because false means no opinion and not a request to cascade.

The option stops at the change type link. The links to provider records are declared with HasOptional, and Entity Framework does not cascade through an optional relationship unless it is told to. Widening the option to them would add calls that restate the default. A short comment at the head of the relationships says this, so that nobody reads the argument as covering all deletes.

There is a limit worth stating in the constructor's documentation. The mapping governs what Entity Framework does with the changes it tracks. If the changes are not loaded, only the delete of the type is sent, and the foreign key in the database decides. A database created from the model with the option on gets a key without a cascade, so it refuses the delete. An existing database whose key was created with a cascade would still remove the rows, and this class cannot alter that. Whoever turns the option on has to make sure the two agree.

In code, the required relationship's configuration goes into a local variable, because HasForeignKey returns the object that carries WillCascadeOnDelete, and the condition then follows it. Using var avoids another using directive for the configuration type. The key, the inverse Changes collection and the required nature of the link stay as they are. The header comment also needs a sentence on who decides the delete behaviour, since it describes what the map declares.

A test should build a model with each constructor and inspect the delete behaviour of the association between Change and ChangeType. With the standard conventions, new ChangeMap() and new ChangeMap(false) should both show a cascade, and new ChangeMap(true) should show none. A further case should remove the cascade convention from the builder and confirm that new ChangeMap() does not bring it back, which pins down the reason for leaving the false path silent.

@@ -2,7 +2,8 @@
  * Configures how Entity Framework 6 maps the Change entity to the p2p.Change table, once an
  * instance is added to a model builder's configurations. It sets the key, limits the audit user
  * columns, names a column for each scalar property, and declares five foreign keys: four optional
- * links to provider records and one required change type.
+ * links to provider records and one required change type. By default the model builder's conventions
+ * decide what deleting a change type does to its changes; a caller can ask for them to be kept.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Data.Entity.ModelConfiguration;
@@ -11,7 +12,24 @@
 {
   public class ChangeMap : EntityTypeConfiguration<Change>
   {
+    /// <summary>
+    /// Maps the Change entity and leaves the delete behaviour of the change type link to the
+    /// conventions of the model builder. The standard conventions cascade the delete to changes.
+    /// </summary>
     public ChangeMap()
+        : this(false)
+        {
+        }
+
+    /// <summary>
+    /// Maps the Change entity and chooses whether changes are kept when their change type is deleted.
+    /// </summary>
+    /// <param name="keepChangesOnTypeDelete">
+    /// True to switch off cascade delete from the change type, so that a type with tracked changes
+    /// cannot be deleted. For changes that are not loaded the foreign key in the database decides,
+    /// so it must not cascade either. False to leave the choice to the model builder's conventions.
+    /// </param>
+    public ChangeMap(bool keepChangesOnTypeDelete)
         {
             // Primary Key
             this.HasKey(t => t.ChangeId);
@@ -41,6 +59,8 @@
             this.Property(t => t.UserModified).HasColumnName("UserModified");
 
             // Relationships
+            // keepChangesOnTypeDelete concerns only the required change type link. Entity Framework
+            // does not cascade deletes through the optional links unless it is told to.
             this.HasOptional(t => t.ProviderIndividual)
                 .WithMany(t => t.Changes)
                 .HasForeignKey(d => d.ProviderIndividualId);
@@ -58,9 +78,16 @@
                 .HasForeignKey(d => d.ProviderOrganisationId);
             // ChangeTypeId is the only required key here, so every change must name an existing
             // change type before it can be saved.
-            this.HasRequired(t => t.ChangeType)
+            var changeTypeLink = this.HasRequired(t => t.ChangeType)
                 .WithMany(t => t.Changes)
                 .HasForeignKey(d => d.ChangeTypeId);
+
+            // Nothing is set when the option is off: an explicit true here would force a cascade
+            // even on a model builder whose cascade convention has been removed.
+            if (keepChangesOnTypeDelete)
+            {
+                changeTypeLink.WillCascadeOnDelete(false);
+            }
 
         }
     }
